Event levels take their reward only from a fixed table for levels 1 to 10 in the level screen. Any other level gets a reward of 0. The result screen still shows a coin with "0", and continuing runs a coin payment of nothing plus a currency effect and a pause. Each event should be able to set its per-level rewards, and a reward for unlisted levels, in the inspector. Events with nothing configured should keep today's amounts. When a level has no reward, the result screen should hide the reward stage, and continuing should pay nothing and not wait.

Today `Initialize` resets `rewardType` and `reward` to 0 and runs a switch over `GameController.Instance.CurrentLevel` with cases 1 through 10. Odd levels up to 5 pay hints (1, 2, 3). The even levels and 6 to 10 pay coins (20, 30, then 40). Any other level keeps type 0 and amount 0. The existing comment says so: levels outside 1–10 keep a reward of 0. The table sits in code, so a second event that reuses this view through a different `eventId` pays exactly the same as the first. An event with more than ten levels pays nothing past the tenth.

A reward of 0 is not treated as "no reward" anywhere. In `ResultCoroutine` the reward title and panel start at scale zero. The coin icon turns on because `rewardType == 0`, and `rewardText` becomes "0". The staged section then scales `panelRewardTitle` and `panelReward` up with their 0.1 and 0.5 second waits. The player is shown a reward of zero coins. `NextLevelCoroutine` then calls `AddCoins(0, eventId)` and `SpawnCoins(0, ...)`, and waits 1.5 seconds for a currency effect that carries nothing before it moves on.

The wanted outcome has two halves. Rewards should be data on the view, so they can be set per event in the inspector. Zero should mean "no reward" and shorten the flow. I want both because the first half makes the second matter: once designers can leave levels unlisted, the zero case stops being an edge and becomes normal.

For the data I add a small serializable nested class, `LevelReward`, holding a level, a type and an amount. The view gets an array of these under a new "Rewards" header, next to `eventId`, so per-event settings sit together. Beside it go two ints for levels that have no entry: `fallbackRewardType` and `fallbackReward`. Both default to 0, which is today's result for unlisted levels. An unconfigured view therefore pays exactly what it pays now.

I considered two designs. One is a flat array indexed by level. The other is layering inspector entries over the built-in table. A flat array makes designers fill in every level and makes level 1 sit at index 0, which invites off-by-one mistakes. Layering makes it hard to tell what a level pays without reading code as well as the inspector. So the rule is simple. If the inspector array has any entries, it is the whole table, and unlisted levels take the fallback. If the array is empty, the built-in table for 1 to 10 applies, and only other levels take the fallback.

The built-in switch moves into a static `TryGetBuiltInReward` with out parameters. It returns false when the level has no case. Its values stay exactly as they are: 1 hint, 20 coins, 2 hints, 30 coins, 3 hints, then 40 coins for levels 6 to 10. `PickReward(level)` decides between the inspector table, the built-in table and the fallback. `Initialize` now calls it where the switch used to be, and the comment above the call now describes the fallback instead of claiming a flat 0.

The result screen and the payment read `rewardType` in two slightly different ways. `ResultCoroutine` shows the coin for 0 and the hint icon for 1. `NextLevelCoroutine` pays coins for 0 and hints for anything else. A configured type of 2 would show no icon but pay hints. To keep the two consistent, `PickReward` folds every configured or fallback type to 1 when it is 1 and to 0 otherwise. Unknown types become coins, matching the icon that is then shown. The built-in table only produces 0 and 1, so it needs no folding.

In `ResultCoroutine` I compute `hasReward` as `reward > 0`, just after the reward title and panel are set to scale zero. The title and panel objects are switched active only when it holds. The icon and text are still set, which is harmless on a hidden panel. The "Reward" stage of scaling and its two waits runs only with a reward. Without one, the flow goes from the ribbon and sound straight to the button pop-in, 0.6 seconds sooner. The animated-items loop already skips inactive transforms. If either reward panel also appears in `animatedTransforms`, it probably stays hidden rather than popping in empty. That still has to be checked against the scenes, but it does no harm either way.

In `NextLevelCoroutine` the coin or hint payment, the currency effect and the 1.5 second wait now sit under `reward > 0`. `SaveProgress` stays outside that condition, because the save is not only about the reward. Skipping it could drop other progress this screen has always saved. Input is still disabled at the start, and the event-target check, `ResetRetryCounter`, the interstitial and the scene reload behind the fade are untouched. The comment about paying on continue now also says that nothing is paid or awaited without a reward. `ShowTutorialChallenges` skips into `NextLevel`, so it follows the same path.

Take level 12 of an event with an empty inspector table. Today it gets type 0 and amount 0. The result screen pops in a coin reading "0", and continuing calls `AddCoins(0, eventId)`, spawns zero coins and waits 1.5 seconds. With the change and default fallbacks, the reward stays 0 but both reward panels stay hidden. Continuing saves and moves on without payment or wait. If the fallback is set to 25 coins, level 12 shows and pays 25 coins.

Now take level 3. With an empty table it gets 2 hints both before and after the change, because the built-in case is unchanged. Suppose the table holds one entry, level 3, type 0, amount 50. Level 3 then shows and pays 50 coins. Level 4 is not listed, so it takes the fallback instead of the built-in 30 coins. That is deliberate: a filled table replaces the built-in one entirely.

Callers elsewhere only raise the static `retryCount`. That field, `ResetRetryCounter`, `Retry`, `NextLevel`, `ShowHint` and `Shop` keep their names and behaviour, so they are unaffected. Nothing is stored differently either. Coins and hints still go through `AddCoins` and `AddHints` with `eventId` as the source. The file's header comment gains a word about where the reward comes from, and the `reward` field gets a note that 0 means none.

A test should cover four cases. First, an empty table reproduces all ten built-in rewards and returns the fallback for levels 0, 11 and 12. Second, a non-empty table wins for listed levels and falls back for unlisted ones even inside 1 to 10. Third, a configured type of 2 comes out as 0. Fourth, a zero reward leaves both reward panels inactive and makes continuing skip the payment calls.

@@ -1,6 +1,7 @@
 /*
  * Drives the game and result screens for one event level. Initialize shows the game panel, sets
- * the level title, decides whether the tutorial hand appears and picks a per-level reward. Update
+ * the level title, decides whether the tutorial hand appears and picks a per-level reward from the
+ * inspector table, the built-in table or the fallback. Update
  * keeps the hint button, hint count, countdown and idle nudge current each frame. OnCompleted runs
  * ResultCoroutine, which counts event progress, fades out to capture a thumbnail, swaps to the
  * result panel and animates it in stages. ShowHint pays with an owned hint, coins or a rewarded
@@ -68,6 +69,25 @@
 		public AudioClip soundComplete;
 		public string eventId;
 
+		/// <summary>
+		/// One inspector entry per level: type 1 pays hints and any other type pays coins.
+		/// </summary>
+		[System.Serializable]
+		public class LevelReward
+		{
+			public int level;
+			public int type;
+			public int amount;
+		}
+
+		[Header("Rewards")]
+		[Tooltip("Per-level rewards for this event. When empty, the built-in table for levels 1-10 is used.")]
+		public LevelReward[] levelRewards;
+		[Tooltip("Reward type for levels without an entry: 0 pays coins, 1 pays hints.")]
+		public int fallbackRewardType;
+		[Tooltip("Reward amount for levels without an entry; 0 hides the reward on the result panel.")]
+		public int fallbackReward;
+
 		public static void ResetRetryCounter() {
 			WinterFlowView.retryCount = 0;
 		}
@@ -88,26 +108,63 @@
 			UpdateButtonHint();
 
 			// rewardType 0 pays coins and 1 pays hints, as ResultCoroutine and NextLevelCoroutine
-			// read it; e.g. level 3 gives 2 hints, level 4 gives 30 coins, and levels outside 1–10
-			// keep a reward of 0.
-			rewardType = 0;
-			reward = 0;
-			switch (GameController.Instance.CurrentLevel) {
-				case 1: rewardType = 1; reward = 1; break;
-				case 2: reward = 20; break;
-				case 3: rewardType = 1; reward = 2; break;
-				case 4: reward = 30; break;
-				case 5: rewardType = 1; reward = 3; break;
-				case 6: reward = 40; break;
-				case 7: reward = 40; break;
-				case 8: reward = 40; break;
-				case 9: reward = 40; break;
-				case 10: reward = 40; break;
-			}
+			// read it; levels with no configured or built-in entry take the fallback reward.
+			PickReward(GameController.Instance.CurrentLevel);
+		}
+
+		/// <summary>
+		/// A non-empty levelRewards array replaces the built-in table entirely; unlisted levels then
+		/// take the fallback. With an empty array the built-in table covers levels 1–10 and the
+		/// fallback covers the rest.
+		/// </summary>
+		private void PickReward(int level)
+		{
+			if (levelRewards != null && levelRewards.Length > 0) {
+				for (int i = 0; i < levelRewards.Length; i++) {
+					if (levelRewards[i].level == level) {
+						rewardType = levelRewards[i].type == 1 ? 1 : 0;
+						reward = levelRewards[i].amount;
+						return;
+					}
+				}
+				rewardType = fallbackRewardType == 1 ? 1 : 0;
+				reward = fallbackReward;
+				return;
+			}
+
+			if (!TryGetBuiltInReward(level, out rewardType, out reward)) {
+				rewardType = fallbackRewardType == 1 ? 1 : 0;
+				reward = fallbackReward;
+			}
+		}
+
+		/// <summary>
+		/// The built-in rewards: e.g. level 3 gives 2 hints and level 4 gives 30 coins.
+		/// </summary>
+		private static bool TryGetBuiltInReward(int level, out int type, out int amount)
+		{
+			type = 0;
+			amount = 0;
+			switch (level) {
+				case 1: type = 1; amount = 1; return true;
+				case 2: amount = 20; return true;
+				case 3: type = 1; amount = 2; return true;
+				case 4: amount = 30; return true;
+				case 5: type = 1; amount = 3; return true;
+				case 6: amount = 40; return true;
+				case 7: amount = 40; return true;
+				case 8: amount = 40; return true;
+				case 9: amount = 40; return true;
+				case 10: amount = 40; return true;
+			}
+			return false;
 		}
 
 		private float playerIdleDuration = 0;
 		private int rewardType;
+		/// <summary>
+		/// 0 means no reward: the result panel hides the reward stage and nothing is paid.
+		/// </summary>
 		private int reward;
 
 		/// <summary>
@@ -256,6 +313,10 @@
 			// nothing.
 			panelRewardTitle.localScale = Vector3.zero;
 			panelReward.localScale = Vector3.zero;
+			// Without a reward the title and panel stay hidden instead of showing a reward of 0.
+			var hasReward = reward > 0;
+			panelRewardTitle.gameObject.SetActive(hasReward);
+			panelReward.gameObject.SetActive(hasReward);
 			rewardCoin.gameObject.SetActive(rewardType == 0);
 			rewardHint.gameObject.SetActive(rewardType == 1);
 			rewardText.text = reward.ToString();
@@ -280,11 +341,13 @@
 			Singleton<AudioManager>.Instance.Play(soundComplete);
 			yield return Wait.For(0.9f);
 
-			// Reward
-			panelRewardTitle.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack);
-			yield return Wait.For(0.1f);
-			panelReward.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack);
-			yield return Wait.For(0.5f);
+			// Reward; skipped with its waits when there is none.
+			if (hasReward) {
+				panelRewardTitle.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack);
+				yield return Wait.For(0.1f);
+				panelReward.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack);
+				yield return Wait.For(0.5f);
+			}
 			
 			// Button
 			if (currentLevel >= eventItem.targetValue) {
@@ -384,16 +447,21 @@
 		{
 			Singleton<AlbezaController>.Instance.DisableInput();
 			// The reward is paid on continue rather than when results show, with the currency
-			// effect starting at the pointer.
-			if (rewardType == 0) {
-				AppController.Instance.AddCoins(reward, eventId);
-				CurrencyEffectController.Instance.SpawnCoins(reward, Input.mousePosition, PanelCoins.Instance);
-			} else {
-				AppController.Instance.AddHints(reward, eventId);
-				CurrencyEffectController.Instance.SpawnHints(reward, Input.mousePosition, PanelHints.Instance);
+			// effect starting at the pointer; without a reward nothing is paid or awaited.
+			var hasReward = reward > 0;
+			if (hasReward) {
+				if (rewardType == 0) {
+					AppController.Instance.AddCoins(reward, eventId);
+					CurrencyEffectController.Instance.SpawnCoins(reward, Input.mousePosition, PanelCoins.Instance);
+				} else {
+					AppController.Instance.AddHints(reward, eventId);
+					CurrencyEffectController.Instance.SpawnHints(reward, Input.mousePosition, PanelHints.Instance);
+				}
 			}
 			Singleton<AlbezaController>.Instance.SaveProgress();
-			yield return Wait.For(1.5f);
+			if (hasReward) {
+				yield return Wait.For(1.5f);
+			}
 
 			var eventItem = Events.GetEvent(eventId);
 			var currentLevel = GameController.Instance.CurrentLevel;
